The camera can only ever follow the object it sits on. Gameplay moments such as showing a door that has just opened, revealing a boss, or pointing at an objective need the view to move to another spot for a while and then come back. Today the only way to get that is to turn the controller off and move the camera by hand. That loses the range clamps and the capped pan speed, and makes the return a hard jump. We want to point the camera at a fixed world position and later release it. While pointed, the camera should pan there under the same limits and speeds as normal following, and pan back afterwards.

Each frame while Working is set, CameraMove builds a candidate position in preCurrentPos_x and preCurrentPos_y, and it reads the goal straight from transform.position. On the horizontal axis, transform.position.x is compared against the camera centre in the step-right and step-left branches. The final branch tests whether a full screen width around transform.position.x fits between m_Range.left and m_Range.right, and if so sets the camera onto it. On the vertical axis the goal is hostHeight, which is transform.position.y plus mActionControl.ObjectHeight. It is clamped against 0 and DepthRangeDefine.NearPixelRange.Range, and the camera then eases toward it at the move model's MoveY_Speed. Nothing in this routine lets anything other than the owning object be the goal. That is the whole gap: all of the clamping and speed logic is reusable, but the goal it works toward is fixed.

Turning Working off and writing to the Camera2D transform from outside is the obvious workaround, but it is a poor one. It skips the range clamps, it skips SceneMove, so the Middle and Far layers stop tracking, and when Working is switched back on the camera starts from wherever m_vCurrentCameraPos was last left. I would rather keep one code path and only change what it aims at.

So the plan is a small piece of optional state on the controller: a flag and a stored world point. Two public methods set the point and clear it, and a read-only property reports whether a point is active, so other gameplay code does not need its own bookkeeping. Inside CameraMove, the horizontal goal is read once into a local, targetPos_x. That local is the focus point's x while one is set and transform.position.x otherwise. All five former uses of transform.position.x in the horizontal branches read it instead. The vertical goal hostHeight becomes the focus point's y while a point is set. It deliberately does not add ObjectHeight in that case, because ObjectHeight belongs to the object's body and the point is meant to be centred as given.

Leaving the speed terms alone is intentional. The horizontal cap stays (m_MoveControl.Speed_Xdir + AddSpeed) * Time.deltaTime, and the vertical step still comes from GetCurrentMoveModel().MoveY_Speed. The pan to and from a focus point therefore moves at the same pace players already see while the object walks, and clearing the point makes the camera pan back rather than snap. That return is exactly what the request asks for. I am relying on Speed_Xdir being the mover's configured horizontal speed and not its current velocity; it probably is, given how the cap is used while following, but it still has to be checked. If it turns out to be the live velocity, a standing object would leave only AddSpeed for the pan, which would be slow.

A horizontal example, with screenWidth 1280, range left 0 and right 4000, Speed_Xdir 200, AddSpeed 8 and deltaTime 0.02, gives move_x_delta 4.16. With the camera at 640 and the object at 700, both before and after this change the gap of 60 exceeds 4.16 and the right edge 1280 is below 4000, so the camera moves to 644.16. Now set a focus at x 2000 with the object still at 700. The gap is 1360, and each frame the camera advances 4.16 toward 2000. Once it is within 4.16 and the window from 1360 to 2640 fits the range, the last branch sets it exactly onto 2000.

The range edges behave as in normal following. With a focus at x 3800, the trim in the rightward branch stops the camera at 3360, where its right edge touches 4000. After that the first branch fails because the right edge is no longer below m_Range.right, and the second fails because the camera is left of the goal. The third fails because 3800 + 640 exceeds 4000, so x holds at 3360. On the vertical axis, a focus y outside the span that fits a full screen falls into the existing pinning branches. The goal is pinned to NearPixelRange.Range minus half the screen height or to half the screen height, depending on the side hostHeight lies on, and the Min/Max step still prevents overshoot.

RedressCamera stays aimed at the object. Scene setup code calls InitMapDate, InitCamera and RedressCamera after loading, and that sequence must keep landing on the object exactly as it does now. If a focus is active when RedressCamera runs, the camera snaps to the object and then pans toward the focus on the following frames. I think that is the less surprising outcome than a snap meant for scene setup jumping to a stale point. When Working is false, Update does nothing, so a stored focus simply waits. The relive path that sets Working back to true will resume toward the focus if one is still set, which is the caller's choice to clear.

Nothing changes for callers that never set a point. The flag defaults to false, so targetPos_x equals transform.position.x and hostHeight keeps its old formula, and every branch evaluates exactly as before. The static work handle, OnEnable and OnDisable, and SceneMove are untouched. The layers keep following m_vCurrentCameraPos, which is what the focus moves, so the parallax tracks the pan automatically.

Some comments become false and need rewording. The header says the horizontal axis snaps to the object. The comment on the last horizontal branch speaks of the object, as does the comment about pinning the vertical goal on the side the object lies. All of them should talk about the goal, and the header should mention the focus point and that RedressCamera still snaps onto the object.

A test should pin down several things. With no focus set, a sequence of frames produces the same positions as today. With a focus inside the range, x converges in steps of move_x_delta and then lands exactly on the focus x. With a focus near a range edge, x stops at the bound minus half the screen width. With a focus y, the vertical goal ignores ObjectHeight. Clearing the focus sends the camera back toward the object at the capped speed, not in one jump.

@@ -2,9 +2,12 @@
  * Keeps a 2D camera centred on this object inside the level's move range and scrolls two
  * background layers with it. Awake reads the range and the "Middle" and "Far" layer objects,
  * places the camera, and snaps it straight onto the object when Working is set. After that, each
- * Update first moves the camera and then repositions the layers from the new camera position. The
- * horizontal axis follows at a capped speed and snaps to the object once its full screen-width
- * window fits the range. The vertical axis eases toward a goal that stays between 0 and
+ * Update first moves the camera and then repositions the layers from the new camera position.
+ * Normally the goal is the object itself, but a fixed world point can be set as the goal for a
+ * while and cleared again; the camera pans to it and back under the same limits, and
+ * RedressCamera still snaps onto the object. The horizontal axis follows at a capped speed and
+ * snaps to the goal once a full screen-width window around it fits the range. The vertical axis
+ * eases toward a goal that stays between 0 and
  * DepthRangeDefine.NearPixelRange.Range. One static callback, shared by all instances, is told
  * when a camera controller is enabled or disabled.
  */
@@ -68,6 +71,12 @@
     private ActionControl mActionControl = null;
 
     public bool Working = true;
+
+    /// <summary>
+    /// While set, CameraMove aims at m_vFocusPoint instead of this object.
+    /// </summary>
+    private bool m_bHasFocusPoint = false;
+    private Vector3 m_vFocusPoint = Vector3.zero;
 
     void Awake()
     {
@@ -119,6 +128,30 @@
 
     }
 
+    /// <summary>
+    /// Makes the camera pan toward a fixed world point instead of this object, for example to show
+    /// a door or a boss. The pan uses the same speed caps and range clamps as normal following, and
+    /// the point's y is centred as given, without the object's height added.
+    /// </summary>
+    public void SetFocusPoint(Vector3 point)
+    {
+        m_vFocusPoint = point;
+        m_bHasFocusPoint = true;
+    }
+
+    /// <summary>
+    /// Returns the camera to following this object; it pans back rather than snapping.
+    /// </summary>
+    public void ClearFocusPoint()
+    {
+        m_bHasFocusPoint = false;
+    }
+
+    public bool HasFocusPoint
+    {
+        get { return m_bHasFocusPoint; }
+    }
+
     void Update()
     {
         if (Working)
@@ -198,9 +231,11 @@
         float preCurrentPos_y = m_vCurrentCameraPos.y;
 
         float move_x_delta = (m_MoveControl.Speed_Xdir + AddSpeed) * Time.deltaTime;
+        // The horizontal goal is the focus point while one is set, otherwise this object.
+        float targetPos_x = m_bHasFocusPoint ? m_vFocusPoint.x : transform.position.x;
         // The rightward step is also taken when the camera's left edge is already past the left
         // bound, which pushes it back inside.
-        if (((transform.position.x - preCurrentPos_x > move_x_delta)
+        if (((targetPos_x - preCurrentPos_x > move_x_delta)
             && (preCurrentPos_x + m_Camera2D.screenWidth / 2) < m_Range.right)
             || (preCurrentPos_x - m_Camera2D.screenWidth / 2 < m_Range.left))
         {
@@ -210,7 +245,7 @@
             }
             preCurrentPos_x += move_x_delta;
         }
-        else if ((preCurrentPos_x - transform.position.x > move_x_delta)
+        else if ((preCurrentPos_x - targetPos_x > move_x_delta)
             && preCurrentPos_x - m_Camera2D.screenWidth / 2 > m_Range.left)
         {
 
@@ -220,22 +255,25 @@
             }
             preCurrentPos_x -= move_x_delta;
         }
-        else if (((transform.position.x + m_Camera2D.screenWidth / 2) <= m_Range.right)
-            && (transform.position.x - m_Camera2D.screenWidth / 2 >= m_Range.left))
-        {
-            // The camera is set onto the object only when the gap is within one step and a full
-            // screen around the object fits the range; otherwise x does not change this frame.
-            preCurrentPos_x = transform.position.x;
+        else if (((targetPos_x + m_Camera2D.screenWidth / 2) <= m_Range.right)
+            && (targetPos_x - m_Camera2D.screenWidth / 2 >= m_Range.left))
+        {
+            // The camera is set onto the goal only when the gap is within one step and a full
+            // screen around the goal fits the range; otherwise x does not change this frame.
+            preCurrentPos_x = targetPos_x;
         }
 
 
         if (null != m_Range)
         {
-            // Aims at the object's raised height, not at its feet.
-            float hostHeight = transform.position.y + mActionControl.ObjectHeight;
+            // Aims at the focus point itself while one is set; otherwise at the object's raised
+            // height, not at its feet.
+            float hostHeight = m_bHasFocusPoint
+                ? m_vFocusPoint.y
+                : transform.position.y + mActionControl.ObjectHeight;
 
             // If a full screen fits around hostHeight it becomes the goal; otherwise the goal is
-            // pinned to the top or bottom limit on the side the object lies.
+            // pinned to the top or bottom limit on the side hostHeight lies.
             if (((hostHeight + m_Camera2D.screenHeight / 2) <= DepthRangeDefine.NearPixelRange.Range)
                 && (hostHeight - m_Camera2D.screenHeight / 2 >= 0))
             {
